A seed section can only move one place at a time, so bringing the last of many sections to the front takes a long series of moves. SetOrderNum should also accept Type "T" to put a section first in its seed and "B" to put it last, leaving the other sections in their order. It should return -1 or -2 when there is nowhere to go. "U" and "D" stay unchanged.

SetOrderNum knows two outcomes today: "U" moves the row up, and every other Type falls into the else branch, which looks for the smallest OrderNum above Value and swaps with it. Each call therefore crosses one neighbour. Since Value must be the row's current OrderNum, a caller who wants to go further has to learn the new number after every step before asking again. Sending a section to the front of a long seed is as many calls as there are sections before it.

I add the two ends as further Type values instead of a separate method, because ID, SeedID and Value are exactly what is needed and the -1 and -2 answers already mean "nothing above" and "nothing below". The price is that "T" and "B" stop meaning "down", which they do now only because anything unknown does. The callers I know of pass "U" and "D", so this should hurt nobody, but the summary has to spell out the new values.

For the move itself, the tempting shortcut is to give the row the lowest number minus one. With sections at 1, 2 and 3 that yields 0, then negative numbers on later moves, so the range drifts. I prefer to look up the outermost OrderNum on the chosen side, shift every row the section passes by one towards the place it leaves, and then give the section that outermost number. The numbers stay inside the range the seed already uses. This relies on OrderNum being a whole number, which it probably is.

Take sections A, B and C at 10, 20 and 30, and move C with Type "T" and Value "30". At present the call lands in the else branch, finds nothing above 30 and returns -2. With the new branch the lookup gives 10, A and B become 11 and 21, and C becomes 10, so the order is C, A, B. Moving A with "B" and Value "10" currently just swaps it with B; afterwards B and C sit at 19 and 29 and A at 30. The shift has to run before the section is placed: the other way round, C would already be at 10, would match the shift's condition and would end up at 11 together with A.

If the section is already at the end asked for, the lookup returns no row and nothing is written; the result is -1 for "T" and -2 for "B". Rows sharing the section's own OrderNum are not shifted, so a seed that already holds duplicates may still have ties afterwards. A test should use three sections, check the full order after "T" and after "B", and check both negative results. The comment on the downward branch also needs to say which swap it repeats, since another branch now stands in between.

@@ -1,6 +1,7 @@
 /*
  * Manages seed sections that belong to a seed. It supports paged, filtered listing, an
- * enabled-flag toggle and moving a section one step up or down in its seed's OrderNum sequence.
+ * enabled-flag toggle and moving a section in its seed's OrderNum sequence, either one step up or
+ * down or straight to the first or last place.
  * Each method opens its own repository and sends one SQL batch, or two statements for a move.
  */
 using Mirara.Entity;
@@ -60,9 +61,11 @@
         }
 
         /// <summary>
-        /// Swaps the OrderNum of row ID with its nearest neighbour in the same SeedID. Value must
-        /// be row ID's current OrderNum. Type "U" moves the row up, and any other Type moves it
-        /// down. The method returns -1 when there is nothing above, -2 when there is nothing below,
+        /// Moves row ID within the OrderNum sequence of its SeedID. Value must be row ID's current
+        /// OrderNum. Type "U" swaps the row with its nearest neighbour above. Type "T" makes it the
+        /// first row of the seed and Type "B" the last, and the rows it passes shift by one. Any
+        /// other Type swaps it with its nearest neighbour below.
+        /// The method returns -1 when there is nothing above, -2 when there is nothing below,
         /// and otherwise the result of the update batch.
         /// </summary>
         public int SetOrderNum(string ID, string SeedID, string Value,string Type)
@@ -91,10 +94,32 @@
                     result = new RepositoryFactory<TRC_SeedSection>().Repository().ExecuteBySql(new StringBuilder(sqlUpdate), new DbParameter[] { DbFactory.CreateDbParameter("@Value", Value), DbFactory.CreateDbParameter("@SeedID", SeedID), DbFactory.CreateDbParameter("@ID", ID) });
                 }
             }
+            else if (Type == "T" || Type == "B")
+            {
+                // Finds the outermost OrderNum on the side the row moves to, which is the smallest
+                // one for "T" and the largest one for "B".
+                bool toTop = Type == "T";
+                string passed = toTop ? "OrderNum<@Value" : "OrderNum>@Value";
+                string sqlid = "select top 1 OrderNum from TRC_SeedSection where SeedID=@SeedID and " + passed + " order by OrderNum " + (toTop ? "asc" : "desc");
+                var dt = new RepositoryFactory<TRC_SeedSection>().Repository().FindTableBySql(sqlid, new DbParameter[] { DbFactory.CreateDbParameter("@SeedID", SeedID), DbFactory.CreateDbParameter("@Value", Value) });
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    result = toTop ? -1 : -2;
+                }
+                else
+                {
+                    // The passed rows must shift first. If row ID took the outermost OrderNum
+                    // before that, it would be shifted along with them.
+                    string sqlUpdate = "update TRC_SeedSection set OrderNum=OrderNum" + (toTop ? "+1" : "-1") + " where SeedID=@SeedID and " + passed + ";";
+                    sqlUpdate += "update TRC_SeedSection set OrderNum=" + dt.Rows[0]["OrderNum"] + " where ID=@ID";
+
+                    result = new RepositoryFactory<TRC_SeedSection>().Repository().ExecuteBySql(new StringBuilder(sqlUpdate), new DbParameter[] { DbFactory.CreateDbParameter("@Value", Value), DbFactory.CreateDbParameter("@SeedID", SeedID), DbFactory.CreateDbParameter("@ID", ID) });
+                }
+            }
             else
             {
                 // Finds the smallest OrderNum above Value in this seed, which is the row directly
-                // below. The same two-step swap then follows.
+                // below. The same two-step swap as for "U" then follows.
                 string sqlid = "select top 1 OrderNum from TRC_SeedSection where SeedID=@SeedID and OrderNum>@Value order by OrderNum asc";  //当前行排序在下一个行
                 var dt = new RepositoryFactory<TRC_SeedSection>().Repository().FindTableBySql(sqlid, new DbParameter[] { DbFactory.CreateDbParameter("@SeedID", SeedID), DbFactory.CreateDbParameter("@Value", Value) });
                 if (dt == null || dt.Rows.Count == 0)
